Input-change messages of the wrong length are handled silently. An empty message is still treated as if it carried a button byte, a joystick with only its X byte is skipped without a word, and surplus bytes vanish unnoticed. If reading fails part way, the buttons and first joystick may already hold values from the broken message. An empty message should be dropped with a log entry naming the device and change nothing. Other odd lengths should still be used as today, with the log saying what did not fit. A failed read should leave buttons and joysticks untouched.

The handler trusts the length of every input message. It reads the button byte unconditionally, then works out how many joystick pairs follow from (message.messageSize - 1) / 2. That arithmetic quietly absorbs every length that does not fit the layout of one button byte plus zero, one or two X/Y pairs. A device with faulty firmware therefore looks either healthy or oddly unresponsive, and the log offers no clue about which part of the message was wrong.

The empty message is the worst case. With a messageSize of 0 the division is -1 / 2, which C# truncates to 0, so no joystick is read, but ReadByte has already been called for a button byte that the message does not claim to have. What that call does with nothing to read still has to be checked; probably it either throws or hands back a byte that means nothing. If it returns something, the three button flags are overwritten from it and submitted as though the user had pressed or released them.

The second weakness is ordering. The flags buttonA, buttonB and buttonStart are changed in place before any joystick byte is read, and joystick1.Value is assigned before the second pair is read. Suppose messageSize says 5 but the data runs out after three bytes and ReadByte throws. The flags and joystick 1 then already carry the broken message, though none of the SubmitChanges calls has run. A following message of size 1 replaces the three flags but leaves joystick 1 alone, and then submits it, so a position from the failed message gets published after all.

For the empty message I want an early return with a log entry that names the device and the size, before the first read. Nothing is submitted in that case, because nothing has changed and a submission would suggest that input arrived. For the ordering problem I read both joysticks into local nullable vectors first and only then touch the flags and the joystick values. The nullable locals also keep the present rule that an absent joystick is not assigned at all, rather than being written back to itself.

I considered catching a failed read inside the handler and logging it there. I prefer to let the exception travel as it does now: whatever dispatches the message probably has its own way of dealing with failures, and swallowing the error here would hide it from that code. Reading first is enough to guarantee that the state stays clean. I also considered rejecting every message whose length is not 1, 3 or 5, but today a message of 4 bytes still delivers its buttons and first joystick. A device that pads its messages would stop working entirely, which is a far harsher result than a line in the log.

So the remaining odd lengths are used exactly as far as they are now, and a small helper puts the mismatch into words. For more than 5 bytes it gives the number of surplus bytes after joystick 2. For an even size within the limit it names the joystick that has an X byte but no Y byte. The surplus check has to come first, otherwise a size of 6 would be described as a half-sent third joystick, which the handler does not have. The report goes out after the values are submitted and ahead of the usual input line, at the same Info level that the handler already uses.

Take a message of 4 bytes: 0x01, 255, 127, 0. Today A becomes true, B and Start become false, joystick 1 becomes (1, 0) because 128/127 is clamped, and the final 0 is never read or mentioned. With the new lines the state is identical, and the log adds that joystick 2 has an X byte but no Y byte and keeps its previous value. A 7-byte message likewise sets both joysticks as before, and the log now says that 2 bytes after joystick 2 were ignored.

Well-formed messages need to come out unchanged. The bit masks, the scaling and the order in which bytes are consumed stay the same, with X read before Y and joystick 1 before joystick 2. The comment at the top says that each message sets the flags and submits all three values, which no longer holds for an empty one, so it has to mention the dropped and the mismatched cases.

Tests should pin down sizes 0 to 7. Size 0 must leave all three values alone and submit none of them; sizes 1, 3 and 5 must produce no mismatch entry; sizes 2 and 4 must name joystick 1 and joystick 2 respectively; sizes 6 and 7 must report 1 and 2 surplus bytes. One more case should make a read fail on the second pair and check that the flags and joystick 1 still hold their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Turns a device's input-change message into button and joystick state and publishes it. Each
  * message sets three button flags from one bitmask byte and up to two joysticks from pairs of
- * bytes, then submits all three values and logs them.
+ * bytes, then submits all three values and logs them. An empty message is logged and dropped. Any
+ * other message whose length does not fit this layout is used as far as it goes, and the log says
+ * what did not fit.
  */
 using CyviTor;
 using CyviTor.DataSubscription;
@@ -31,10 +33,38 @@
         /// </summary>
         public Subscribable<InputButtonSet> buttons = new Subscribable<InputButtonSet>(new InputButtonSet());
 
+        /// <summary>
+        /// One button byte plus two X/Y pairs; bytes after these are never read.
+        /// </summary>
+        private const int FullMessageSize = 5;
+
+        /// <summary>
+        /// Says what does not fit in a non-empty message that is not 1, 3 or 5 bytes long. Returns
+        /// an empty string when the length fits.
+        /// </summary>
+        private static string DescribeLengthMismatch(int messageSize)
+        {
+            if (messageSize > FullMessageSize)
+            {
+                return (messageSize - FullMessageSize) + " byte(s) after joystick 2 were ignored";
+            }
+            if (messageSize % 2 == 0)
+            {
+                return "joystick " + (messageSize / 2) + " has an X byte but no Y byte and keeps its previous value";
+            }
+            return string.Empty;
+        }
+
         [DeviceRoleMessageHandler(DeviceMessageType.DCH_MESSAGE_TYPE_INPUT_CHANGE, null)]
         public void HandleInputMessage(DeviceMessageGroup.Message message)
         {
             message.ResetReader();
+
+            if (message.messageSize < 1)
+            {
+                MasterLogger.Info("Input message from " + device.Name + " dropped: its size is " + message.messageSize + ", but at least the button byte is required. Buttons and joysticks keep their previous values.", "HandleInputMessage");
+                return;
+            }
 
             // Bit 0 is A, bit 1 is B and bit 2 is Start; the other bits are not read, and X, Y,
             // Select, LB and RB are not set here.
@@ -42,25 +72,43 @@
             // Counts the bytes after the button byte as X/Y pairs. Example: a messageSize of 5
             // gives 2 joysticks, 4 gives 1 with the last byte unread, and 1 gives none.
             int joystickData = (message.messageSize - 1) / 2;
-            this.buttons.Value.buttonA = (buttons & 0x01) != 0;
-            this.buttons.Value.buttonB = (buttons & 0x02) != 0;
-            this.buttons.Value.buttonStart = (buttons & 0x04) != 0;
+            // Everything is read before any state changes, so a read that fails part way leaves the
+            // buttons and both joysticks as they were.
+            Vector2? newJoystick1 = null;
+            Vector2? newJoystick2 = null;
             if (joystickData >= 1)
             {
                 // Each axis maps byte b to (b - 127) / 127, clamped: 0 gives -1, 127 gives 0, and
                 // 255 gives 128/127, clamped to 1. Arguments are read left to right, so the first
                 // byte is X.
-                joystick1.Value = new Vector2(Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f), Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f));
+                newJoystick1 = new Vector2(Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f), Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f));
             }
             if (joystickData >= 2)
             {
-                joystick2.Value = new Vector2(Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f), Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f));
+                newJoystick2 = new Vector2(Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f), Math.Clamp(((int)message.ReadByte() - 127) / 127f, -1f, 1f));
+            }
+
+            this.buttons.Value.buttonA = (buttons & 0x01) != 0;
+            this.buttons.Value.buttonB = (buttons & 0x02) != 0;
+            this.buttons.Value.buttonStart = (buttons & 0x04) != 0;
+            if (newJoystick1.HasValue)
+            {
+                joystick1.Value = newJoystick1.Value;
+            }
+            if (newJoystick2.HasValue)
+            {
+                joystick2.Value = newJoystick2.Value;
             }
             // All three values are submitted even when a joystick was absent from the message;
             // that joystick keeps its previous value.
             this.buttons.SubmitChanges();
             joystick1.SubmitChanges();
             joystick2.SubmitChanges();
+            string lengthMismatch = DescribeLengthMismatch(message.messageSize);
+            if (lengthMismatch.Length > 0)
+            {
+                MasterLogger.Info("Input message from " + device.Name + " has an unexpected size of " + message.messageSize + ": " + lengthMismatch + ".", "HandleInputMessage");
+            }
             MasterLogger.Info("Input received from " + device.Name + ". Joystick 1: " + joystick1.Value.ToString() + ", Joystick 2: " + joystick2.Value.ToString() + ", Buttons: " + this.buttons.Value.ToString(), "HandleInputMessage");
 
         }
